The contractor list on an audit question only works properly with the list it starts with. If another list is assigned to `AuditFormContractorWorkItemCollection`, the section keeps its old height, further adds and removals no longer resize it, and the parent question still holds the old list. A replacement list should take over fully: height, later changes, the parent's copy and the iOS change message. Assigning null should mean an empty list. Also, iOS should no longer be told the list changed when the user declines a deletion, only when an item has really gone.

The height of the contractor section is derived from the list: rows times `ONE_ROW_HEIGHT`, which is 138. That derived value is only as good as the link between the list and the code that recomputes it. At present the link is made once, at the end of the constructor, where the starting height is worked out by hand and the `CollectionChanged` handler is attached to whatever collection is there at that moment.

The property itself is publicly settable, and its setter is a bare `SetProperty`. So the class offers a way to swap the list but does none of the work a swap needs. The comment beside the subscription admits this: assigning a new collection later stops the height from tracking it. I want to remove that trap instead of leaving it documented.

A concrete case shows the effect. Say the question starts with three stored items, so the height is 3 * 138 = 414. Someone assigns a list of five. Under the present setter the binding is told about the new list, but the height stays 414, where five rows need 690. If one of the five is then removed, the new list raises its event to nobody and the height is still 414, although four rows need 552.

With the new setter the same steps give 690 on assignment and 552 after the removal. The handler is detached from the three-item list and attached to the five-item one before `SetProperty` runs, and the height is set straight afterwards from the count of the list just assigned. Detaching matters as well as attaching: a discarded list that someone still holds should not keep triggering recalculation here, nor keep this view model reachable through its event.

The natural place for all this is the setter, because every assignment passes through it, including the two in the constructor. The alternative is a separate method for replacing the list, with the setter left alone. That would leave the faulty route open and rely on every caller knowing which one to use. Making the setter private is no better, since it takes away something other code may compile against.

Once the setter does the work, the tail of the constructor becomes redundant, and worse than redundant if it stays: the handler would be attached twice and every change would run it twice. So the hand-computed height and the subscription both go, and the comment above the branch says that the property takes care of them. The starting height does not change: three items still give 414, and an empty start gives 0.

The parent question view model needs care. After an add, it is handed the collection, and the comment there relies on both sides sharing one instance. A replacement breaks that sharing today, because nothing tells the parent until the next add. The parent would go on holding the abandoned list, and whatever it does with that list, probably saving the answers, would work from stale items. The setter therefore passes a replacement on to `_parentVM`.

The first assignment must not do that. The parent creates this view model and then copies the collection out of it itself, so during construction it does not yet hold a reference to this object, and its setter may well not expect a call at that point. The absence of a previous list is a reliable sign that this is the first assignment, so I use that and need no extra flag. Construction then neither touches the parent nor posts a message, just as now.

Null needs a decision, because the setter now counts the list it receives. Today assigning null simply stores null. I take it as an empty list, so the height becomes 0, the parent gets the same empty instance, and the property always has something to add to. A caller who assigns null and reads the property back sees an empty collection instead of null, which is a visible difference and is wanted. Assigning the instance already held returns early, so a two-way binding or a parent that pushes the same list back cannot start a loop or a second message.

The iOS message is the other half of being in step. In `DeleteItemAsync` it is sent after the confirmation block and not inside it, so answering No still announces a changed collection. With three items and a No, the list still has three and the height is still 414, yet the message goes out. Under the new lines the same No sends nothing, and a Yes takes the list to two items, the height to 276, and sends one message.

I hang the message on the result of `Remove` and not just on the answer. The confirmation is awaited, so the list can in principle be replaced while the question is on screen. The item that passed the check beforehand may then not be in the current list, `Remove` returns false, and there is no change to announce.

It is tempting to post the message from the `CollectionChanged` handler and be done with all three senders. I decide against it because a work item refreshes itself by being taken out and put back at the same index through this view model's property. That raises two events for what the user sees as an edit, and today it posts nothing from here. Posting from the handler would add two messages per edit, so the announcement stays with the operations that mean a change: an add, a real removal and a replacement. They share one small helper, and the message text moves to a constant with its spelling untouched, since subscribers match on that string.

One thing still has to be checked outside this class: whether an iOS subscriber depends on the message after a declined deletion, for example to reset a swiped row. The name of the message argues against it, and probably the subscriber only redoes its layout, but it is worth trying on a device. The comments that describe the old behaviour, in the header and on `DeleteItemAsync`, have to change too, or they would contradict the code.

A test should construct the view model with three items and check 414 and no call to the parent, then assign five and check 690, the parent holding the same instance, and 552 after a removal. It should also change the abandoned list and see no new height notification, assign null and expect an empty list at 0, and assign the same instance again and expect nothing. On iOS it should pin one message for a replacement, one for a confirmed deletion and none for a declined one.

@@ -1,11 +1,12 @@
 /*
  * Keeps the list of contractor work items for one audit question, together with a height value
  * that the list's size drives. At construction the list is either built by an adapter from the
- * question's stored items or started empty. It is then watched through CollectionChanged, so every
- * add or remove recomputes the height. New items come back from a popup opened through a popup
- * navigation service taken from the app's container, and the list is then handed to the parent
- * question view model. Deletion asks the user to confirm first, and on iOS both paths post a
- * "ChangedPersoneCollection" message.
+ * question's stored items or started empty. Whichever list the property holds is watched through
+ * CollectionChanged, so every add or remove recomputes the height, and a list assigned later takes
+ * over the tracking and goes to the parent question view model. New items come back from a popup
+ * opened through a popup navigation service taken from the app's container, and the list is then
+ * handed to the parent as well. Deletion asks the user to confirm first. On iOS an add, a completed
+ * removal and a replaced list each post a "ChangedPersoneCollection" message.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -28,6 +29,12 @@
         /// </summary>
         private const int ONE_ROW_HEIGHT = 138;
 
+        /// <summary>
+        /// Name of the message posted on iOS after the list has changed. Subscribers match on this
+        /// exact text.
+        /// </summary>
+        private const string LIST_CHANGED_MESSAGE = "ChangedPersoneCollection";
+
         private readonly ITplPopupNavigation _tplPopupNavigation;
 
         private Legacy.Data.Audit.AuditQuestion _question;
@@ -41,10 +48,40 @@
         }
 
         private ObservableCollection<Legacy.Data.Audit.AuditFormContractorWorkItem> _auditFormContractorWorkItemCollection;
+        /// <summary>
+        /// The work items on show. A list assigned here takes over completely: the height follows
+        /// it from then on and the list it replaces is no longer watched. Null is taken as an empty
+        /// list.
+        /// </summary>
         public ObservableCollection<Legacy.Data.Audit.AuditFormContractorWorkItem> AuditFormContractorWorkItemCollection
         {
             get => _auditFormContractorWorkItemCollection;
-            set => SetProperty(ref _auditFormContractorWorkItemCollection, value);
+            set
+            {
+                var previous = _auditFormContractorWorkItemCollection;
+                var current = value ?? new ObservableCollection<Legacy.Data.Audit.AuditFormContractorWorkItem>();
+                if (ReferenceEquals(previous, current))
+                {
+                    return;
+                }
+
+                if (previous != null)
+                {
+                    previous.CollectionChanged -= AuditFormContractorWorkItemCollection_CollectionChanged;
+                }
+                current.CollectionChanged += AuditFormContractorWorkItemCollection_CollectionChanged;
+
+                SetProperty(ref _auditFormContractorWorkItemCollection, current);
+                ContractorsCollectionHeight = current.Count * ONE_ROW_HEIGHT;
+
+                // The first list is assigned by the constructor, and the parent reads that one
+                // itself once it has this view model. Only a later replacement is passed on.
+                if (previous != null)
+                {
+                    _parentVM.AuditFormContractorWorkItemCollection = current;
+                    AnnounceListChanged();
+                }
+            }
         }
 
         private ICommand _addNewTappedCommand;
@@ -67,7 +104,8 @@
             this._parentVM = parentVM;
 
             // The adapter receives this view model along with the question's stored items and
-            // returns the collection bound here.
+            // returns the collection bound here. Both branches assign through the property, which
+            // sets the starting height and begins watching the list.
             if (question.ContractorWorkItemsCollection != null)
             {
                 AuditFormContractorWorkItemCollection = Legacy.Adapters.ContractorsworkItemAdapter.BackEndModelToContractorsCollectionVM
@@ -77,14 +115,6 @@
             {
                 AuditFormContractorWorkItemCollection = new ObservableCollection<Legacy.Data.Audit.AuditFormContractorWorkItem>();
             }
-
-            // Setting the property does not raise CollectionChanged, so the starting height has to
-            // be computed here by hand.
-            ContractorsCollectionHeight = AuditFormContractorWorkItemCollection.Count * ONE_ROW_HEIGHT;
-
-            // The handler is attached only to the collection present now, so assigning a new
-            // collection to the property later would stop the height from tracking it.
-            AuditFormContractorWorkItemCollection.CollectionChanged += AuditFormContractorWorkItemCollection_CollectionChanged;
         }
 
         private void AuditFormContractorWorkItemCollection_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
@@ -94,7 +124,7 @@
 
         /// <summary>
         /// Does nothing unless the argument is a work item already in the list. On iOS the message
-        /// is sent whether or not the user confirmed the removal, and a confirmed Remove updates
+        /// is sent only when the item has really left the list, and a confirmed Remove updates
         /// the height through CollectionChanged.
         /// </summary>
         public async Task DeleteItemAsync(object itemToDelete)
@@ -104,11 +134,12 @@
             {
                 if (await ShowConfirmAsync(Resources.LocalizationStrings.DeleteQuestion, Resources.LocalizationStrings.Yes, Resources.LocalizationStrings.No))
                 {
-                    AuditFormContractorWorkItemCollection.Remove(itemToDel);
-                }
-                if(Device.RuntimePlatform == Device.iOS)
-                {
-                    MessagingCenter.Send<object>(true, "ChangedPersoneCollection");
+                    // The list can be replaced while the confirmation is open, so the item may no
+                    // longer be there to remove.
+                    if (AuditFormContractorWorkItemCollection.Remove(itemToDel))
+                    {
+                        AnnounceListChanged();
+                    }
                 }
             }
         }
@@ -129,10 +160,20 @@
                 // The parent receives the same collection instance, so later removals made here
                 // also show through the parent's property.
                 _parentVM.AuditFormContractorWorkItemCollection = AuditFormContractorWorkItemCollection;
-                if (Device.RuntimePlatform == Device.iOS)
-                {
-                    MessagingCenter.Send<object>(true, "ChangedPersoneCollection");
-                }
+                AnnounceListChanged();
+            }
+        }
+
+        /// <summary>
+        /// Posts the list-changed message on iOS and does nothing on other platforms. It is not
+        /// called from the CollectionChanged handler, because a work item that is taken out and put
+        /// back in place would then post it twice.
+        /// </summary>
+        private void AnnounceListChanged()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                MessagingCenter.Send<object>(true, LIST_CHANGED_MESSAGE);
             }
         }
     }
